When a farm tractor sits still, nothing says why. The patrol state picks routes, holds tractors back, starts them, sends them off to shoot and parks them, all in silence, so a normal wait looks the same as a tractor that will never start. Debug builds should write readable diagnostics for route starts, arrivals and switches to shooting, and should say which spacing rule keeps tractors waiting, without a line every frame. A route pick that the shared timings do not cover should be explained before it fails. Gameplay, random behaviour and release builds must stay as they are.

The start decision is one condition with two halves. The first asks whether enough time has passed since any tractor started, the second whether the chosen route has been idle long enough. When either half fails, the tractor gets a speed of 0 and the method moves on. Both failures look identical from outside, and nothing records which one happened. That is the main gap: someone tuning the spacing or looking at a motionless tractor has only a breakpoint to work with.

The timings behind that decision are static and shared by all tractors, which makes a silent wait harder to read. What one tractor does depends on what another did earlier. A start time stored by one tractor can also outlive the moment it was meant for. I cannot tell from this state whether the clock ever goes back, for example on a level restart, so that still has to be checked. If it does, the stored time lies ahead of the clock and every check fails until the clock catches up.

Take a clock of 2.0 with a stored last start of 95.0. The difference is -93.0, which is never greater than a threshold between 0.5 and 1.0. Under the present lines the tractor simply stands there with speed 0. Under the new lines each such check counts as held by the tractor gap, and the 600th writes a line. If the clock has reached 12.0 by then, it says the last tractor started -83.00s ago, and the text explains what a negative time means.

The thresholds are rolled again every frame, so a line per failed check would bury everything else. I count held checks instead, split by the rule that caused them, and print the totals when a tractor finally starts. A start then carries the story of the wait before it. Because a queue that never starts would never print that summary, a report also comes out at every 600 held checks. I tie this to a count rather than elapsed time, since the clock itself may be the thing that is wrong.

The counters are static, like the timings. The state is a singleton, so a figure per tractor would need a dictionary keyed by enemy, with cleanup when enemies go away. The spacing rules are shared anyway, so shared totals answer the question that matters. The cost is that several waiting tractors reach 600 together faster than one does, so a busy queue may occasionally report during an ordinary wait. The report gives the elapsed time, which is enough to tell the two apart.

To know which rule failed I have to separate the first half of the condition from the second. The delicate part is the random generator. Today the second roll happens only when the first comparison succeeds, because of the short circuit. I keep that by storing the first result in a local and leaving the second comparison behind the same logical and. Evaluating both halves up front would be simpler to read, but it would draw an extra random number on held frames and shift whatever else uses that generator.

The ordinary case is easy to check by hand. With the clock at 12.0, the last tractor start at 11.2 and the chosen route last used at 9.0, the gaps are 0.8 and 3.0. A first roll of 0.4 gives a threshold of 0.7, so that half passes, and 3.0 exceeds any second threshold between 1.0 and 1.5. The tractor starts under both versions. The new lines additionally report the route, its number of points, its direction, 0.80s and 3.00s, and the two held totals, then set those totals to zero.

The position of that start line matters. It has to be written before the two stored times are overwritten with the current clock, otherwise both gaps would always print as roughly zero. On the very first start the stored times are still their default of 0, so the printed gaps are just the clock reading. I accept that and say so in the helper's comment rather than carry another flag only for wording.

The lookup of the route's start time has a sharper failure. The array holds one slot per route of the first tractor to execute, so a later tractor with more routes can pick an index beyond it. With 4 slots and a pick of 5, the present code throws an index error that names neither number. I write a line with the pick, the tractor's route count and the slot count just before the lookup, and only when the lookup is really about to run. The exception itself remains; resizing the array would be a behaviour change and belongs elsewhere.

Two other transitions deserve a line each. The switch to shooting records the route index and the aggression factor, and since TractorShoot changes back to this same instance, a tractor probably goes round that loop several times. The arrival message records the route before the index becomes -1, because after that assignment the information is gone. I leave trip duration out: another tractor may have started on the same route since, so the shared route time would not reliably belong to the one arriving.

Lines from different tractors interleave, so each one needs some label. I use the enemy's hash code, which exists on every object and needs nothing new on Enemy. It is not guaranteed to be unique, but it is good enough to pair a start with an arrival while reading output. Every line also carries the current clock, so it can be lined up against the reported gaps.

For output I use the standard debug writer behind methods marked conditional on DEBUG. In builds without that symbol the calls disappear together with their argument evaluation, so there is no formatting cost and the counters never move. What remains there is the local and one bounds comparison. I qualify the diagnostics names in full rather than import the namespace, so a type called Debug elsewhere in the game cannot get in the way.

A test should pin the random draws first: one roll after the route pick when the tractor gap fails, two when it passes, and a third for the aggression check when the tractor starts. With a trace listener attached in a debug build, it should then check that 599 held checks write nothing, that the 600th writes one line, and that a start prints the totals and clears them. The oversized route pick should produce its line and still throw. An arrival should name the old route index while the tractor still ends up with -1.

@@ -32,6 +32,70 @@
         static float[] _lastStartTime;
         static float _lastTractorStartTime;
 
+        #region Diagnostics
+        /// <summary>
+        /// The number of held checks after which a line is written although no tractor has started.
+        /// </summary>
+        const int HeldChecksPerReport = 600;
+
+        /// <summary>
+        /// The checks that left a tractor waiting since the last start, split by the rule that held
+        /// it. Like the timings, they are shared by all tractors.
+        /// </summary>
+        static int _heldByTractorGap;
+        static int _heldByRouteGap;
+
+        /// <summary>
+        /// Writes one line to the debug output. Calls are compiled out unless DEBUG is defined.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void WriteDiagnostic(Enemy enemy, string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("[TractorPatrol {0:0.00}s] tractor {1} {2}",
+                Time.TimeNow, enemy.GetHashCode(), string.Format(format, args)));
+        }
+
+        /// <summary>
+        /// Reports a start and the wait before it, then clears the held checks. Must be called before
+        /// the start times are updated. Until a first start the stored times are 0, so the reported
+        /// gaps are then the clock itself.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void ReportStart(Enemy enemy, int routeIndex, int pointCount, bool reverse)
+        {
+            WriteDiagnostic(enemy,
+                "starts route {0} ({1} points, {2}), {3:0.00}s after the last tractor and {4:0.00}s after "
+                + "the last start on this route; held checks: {5} by tractor gap, {6} by route gap",
+                routeIndex, pointCount, reverse ? "reversed" : "forward",
+                Time.TimeNow - _lastTractorStartTime,
+                Time.TimeNow - _lastStartTime[routeIndex],
+                _heldByTractorGap, _heldByRouteGap);
+
+            _heldByTractorGap = 0;
+            _heldByRouteGap = 0;
+        }
+
+        /// <summary>
+        /// Counts a check that left a tractor waiting, and reports a long run of them.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        static void CountHeldCheck(Enemy enemy, bool heldByRouteGap)
+        {
+            if (heldByRouteGap)
+                _heldByRouteGap++;
+            else
+                _heldByTractorGap++;
+
+            int heldChecks = _heldByTractorGap + _heldByRouteGap;
+            if (heldChecks % HeldChecksPerReport == 0)
+                WriteDiagnostic(enemy,
+                    "is waiting; {0} checks held since the last start ({1} by tractor gap, {2} by route gap), "
+                    + "last tractor started {3:0.00}s ago (negative: the clock is behind the stored start)",
+                    heldChecks, _heldByTractorGap, _heldByRouteGap,
+                    Time.TimeNow - _lastTractorStartTime);
+        }
+        #endregion
+
         /// <summary>
         /// Performs any logic necessary upon entering a state.
         /// </summary>
@@ -64,7 +128,17 @@
                 // A tractor starts only if no tractor has started in the last 0.5 to 1.0 s and the
                 // chosen route has been idle for 1.0 to 1.5 s. Both thresholds are re-rolled every
                 // frame.
-                if (Time.TimeNow - _lastTractorStartTime > 0.5f + (float)Microbes.Random.NextDouble() / 2
+                bool tractorGapPassed =
+                    Time.TimeNow - _lastTractorStartTime > 0.5f + (float)Microbes.Random.NextDouble() / 2;
+
+                // The array has one slot per route of the first tractor to execute, so a tractor with
+                // more routes can pick one that has no slot. Explain that before the lookup throws.
+                if (tractorGapPassed && randomRouteIndex >= _lastStartTime.Length)
+                    WriteDiagnostic(enemy, "picked route {0} of {1}, but only {2} routes have a start time",
+                        randomRouteIndex, enemy.Routes.Count, _lastStartTime.Length);
+
+                // The route threshold is rolled only once the tractor gap has passed.
+                if (tractorGapPassed
                     && Time.TimeNow - _lastStartTime[randomRouteIndex] > 1f + (float)Microbes.Random.NextDouble()/2)
                 {
                     tractor.CurrentRouteIndex = randomRouteIndex;
@@ -76,6 +150,9 @@
                     bool reverse = (tractor.CurrentRouteIndex % 2 == 0 ? false : true);
                     if (reverse)
                         route.Reverse();
+
+                    // Reported first, while the previous start times are still stored.
+                    ReportStart(enemy, randomRouteIndex, route.Count, reverse);
 
                     _lastStartTime[randomRouteIndex] = Time.TimeNow;
                     _lastTractorStartTime = Time.TimeNow;
@@ -85,6 +162,9 @@
                 }
                 else
                 {
+                    // If the tractor gap has passed, it was the route gap that held the tractor.
+                    CountHeldCheck(enemy, tractorGapPassed);
+
                     // A waiting tractor stands still until a start is allowed.
                     enemy.Speed = 0;
                 }
@@ -95,7 +175,11 @@
                 return;
 
             if (Microbes.Random.NextDouble() <= enemy.AggressionFactor && enemy.GorkIsInView)
+            {
+                WriteDiagnostic(enemy, "leaves patrol to shoot on route {0} (aggression factor {1})",
+                    tractor.CurrentRouteIndex, enemy.AggressionFactor);
                 enemy.StateMachine.ChangeState(TractorShoot.Instance);
+            }
         }
 
         /// <summary>
@@ -123,6 +207,10 @@
             {
                 // At the end of a route the tractor is parked off-screen and marked idle, so a
                 // later Execute can pick a new route.
+                // The route is reported before its index is cleared.
+                WriteDiagnostic(enemy, "arrived at the end of route {0} and is parked",
+                    tractor.CurrentRouteIndex);
+
                 tractor.CurrentRouteIndex = -1;
                 enemy.Position = new Vector2(-1000, -1000);
                 enemy.Speed = 0;
